Sql and Ler in the test environment each open a connection, build a parameterised command and run it, repeating the same sequence. The command objects are never disposed. Opening, binding and running a statement should live in one place, with every resource released.

Today Sql and Ler both start with `using SqliteConnection conexao = Abrir(banco);` and then pass that connection into the static Comando. Comando builds a SqliteCommand and binds each value as `@p0`, `@p1`, …, turning a null into DBNull.Value. The callers then execute the command. So the connection's lifetime belongs to each caller, while the command's lifetime belongs to nobody. Comando returns a fresh SqliteCommand, and neither Sql nor Ler wraps it in a using. That is a small leak, and any future helper would have to repeat the same open, bind and execute dance.

I want one private helper that opens the connection, builds and binds the command, and hands it to a function for the part that differs: ExecuteNonQuery for Sql, and reading the rows for Ler. The helper owns both usings. Neither caller can then forget either of them. I prefer this to keeping Comando and only adding a using around its result in both callers. That would still leave the connection plus command pairing copied twice. The helper has to be an instance method because it calls Abrir, which needs Pasta. Comando was private and static, and nothing else in the file uses it, so it can go.

Disposal order matters for Ler. The data reader is declared inside the function, so it closes when the function returns the materialised list. After that the command is disposed, and then the connection. Nothing is read lazily after the connection closes, because the list is fully built first. Sql returns the int from ExecuteNonQuery through the generic helper and simply discards it, as it did before. Preencher still calls Ler and then Sql on separate connections, exactly as now.

Results do not change. `Ler("sqlserver", "SELECT codDepos FROM ldp_deposito")` after inserting 'ALM' gives a single row holding "ALM" both before and after. A Preencher call that passes `("numeroOrdem", null)` still binds DBNull.Value for that parameter. The existing JobsTests and RegrasTests assertions through Texto and Ler should pass unchanged, and they are the check for this.

@@ -18,22 +18,23 @@
 
     public void Sql(string banco, string sql, params object[] valores)
     {
-        using SqliteConnection conexao = Abrir(banco);
-        Comando(conexao, sql, valores).ExecuteNonQuery();
+        Executar(banco, sql, valores, comando => comando.ExecuteNonQuery());
     }
 
     public List<object[]> Ler(string banco, string sql, params object[] valores)
     {
-        using SqliteConnection conexao = Abrir(banco);
-        using SqliteDataReader leitor = Comando(conexao, sql, valores).ExecuteReader();
-        List<object[]> linhas = new();
-        while (leitor.Read())
+        return Executar(banco, sql, valores, comando =>
         {
-            object[] linha = new object[leitor.FieldCount];
-            leitor.GetValues(linha);
-            linhas.Add(linha);
-        }
-        return linhas;
+            using SqliteDataReader leitor = comando.ExecuteReader();
+            List<object[]> linhas = new();
+            while (leitor.Read())
+            {
+                object[] linha = new object[leitor.FieldCount];
+                leitor.GetValues(linha);
+                linhas.Add(linha);
+            }
+            return linhas;
+        });
     }
 
     /// <summary>
@@ -94,11 +95,12 @@
         return conexao;
     }
 
-    private static SqliteCommand Comando(SqliteConnection conexao, string sql, object[] valores)
+    private T Executar<T>(string banco, string sql, object[] valores, Func<SqliteCommand, T> acao)
     {
-        SqliteCommand comando = new(sql, conexao);
+        using SqliteConnection conexao = Abrir(banco);
+        using SqliteCommand comando = new(sql, conexao);
         for (int i = 0; i < valores.Length; i++)
             comando.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value);
-        return comando;
+        return acao(comando);
     }
 }
